The cache manager repeats the same decisions in several spots. The name of the local cache file is typed out at each read and write, the rule that hides users with a deletion date is written separately for the technician list and the full user list, and the blank first entries are inserted by three near-identical blocks. A change to one copy can easily miss the others. Each of these rules should be stated once. Callers must see no difference: same lists, same order, same blank entries, and cache files already saved must still load.

Three small rules are each written more than once here. The string "cache" stands in the FileExists test, in the Deserialize call and again in the Serialize call. The condition !x.UtilDateSuppression.HasValue stands in both GetListTechnicien and GetListUtilisateur. In LoadData, a null test followed by Insert(0, ...) with a Nom of " " is repeated for LesTerritoires, LesOTs and LesCentralesReservations. None of this is wrong today, but nothing ties the copies together.

The file name is the copy where drift would hurt most. If the write used one name and the read another, no error would appear: FileExists would return false, the getter would return null, and the saved data would simply seem to be missing. A single private constant, CacheFileName, makes that mismatch impossible. Its value has to stay "cache", because files already on devices carry that name, and I put that in its comment so nobody treats it as free to rename.

For users, I want the deletion rule in one private method, ActiveUtilisateurs, which both public methods start from. The obvious alternative is to have GetListTechnicien call GetListUtilisateur and filter the result. That works, but it fills a complete list of users only to throw most of it away in the next step. Returning IEnumerable from a private method keeps a single pass, and both public methods still finish with ToList, so every caller receives its own fresh list as it does now.

Taking the deletion test out of the technician condition changes the order in which the tests run: the date is looked at first, then OrganismeID, then the Profil mask. The three are joined by a logical and, and they only read properties, so the same users pass in the same order. Take a user of the requested organisation with a Profil of 6 and no deletion date. Today 6 & 14 gives 6, which is above zero, and the user is returned. Under the new lines the user passes ActiveUtilisateurs first and then the same mask test, and is returned as well.

The same user with a deletion date is dropped by the last test today and by the first one afterwards, and is absent from both lists either way. A user with a Profil of 1 gives 1 & 14, which is 0, so that one stays out of the technician list but remains in the full list as long as there is no deletion date. The failure case keeps its shape too: ActiveUtilisateurs is an ordinary method and not an iterator, so Cache.LesUtilisateurs is read as soon as it is called, and a null cache still throws from within the public call.

For the blank entries I use a small generic method, InsertBlank, that takes the list and the entry. It cannot build the entry itself without losing something, because the three entries differ on purpose: the territory has Guid.Empty, the OT gets a new Guid, and the reservation entry leaves its ID at the default. Folding those into one scheme would change what ends up in the cache, so the call sites keep spelling out the ID and share only the position, the null test and the BlankNom constant.

I type the list parameter as IList rather than List. The present code only shows that LesCentralesReservations accepts an Insert of a CInfoContact, not which collection class it is, and the interface covers List as well as the other usual mutable collections. The type argument is inferred from the list, so the calls stay short.

One detail does shift inside LoadData. The entry is now constructed before the null test, so when the server leaves a list out, one object is created and dropped, and for the OTs a Guid is generated for nothing. The models look like plain data holders, so this is probably unobservable, and passing a factory delegate to avoid it would cost more clarity than it saves. As an example, a server answer with two territories and a null LesOTs gives three territories, the blank one at index 0, and LesOTs still null, both now and afterwards.

I keep reading the lists through the Cache property and do not hold the service result in a local variable. The getter falls back to the file when the field is null, so a local would behave differently if the service ever returned null. That is a separate question and does not belong in a refactor. The public signatures stay as they are, which matters because view models call GetListOTs, GetListTechnicien, GetListUtilisateur and OfflineSerialize directly.

Tests should pin the results and not the helpers. Assign a cache through the setter with an active technician, a deleted technician and an active user with a Profil of 1, and check the content and order of both user lists. A round trip through OfflineSerialize and the getter should confirm the name "cache". The blank entries are harder to cover, since LoadData creates its ApiCacheService itself, so that part probably needs a check against a running service.

@@ -24,6 +24,17 @@
         /// </summary>
         private const long ProfilsTechnicien = 14;
 
+        /// <summary>
+        /// Name of the local file that holds the cache. Files already saved on devices carry it,
+        /// so the value must not change.
+        /// </summary>
+        private const string CacheFileName = "cache";
+
+        /// <summary>
+        /// Nom given to the blank entries that LoadData puts at the head of some lists.
+        /// </summary>
+        private const string BlankNom = " ";
+
         private static CInfoCache _Cache;
 
         public static CInfoCache Cache
@@ -32,9 +43,9 @@
             {
                 // The file is only read while the field is null; if the file is absent the getter
                 // returns null and checks again on the next read.
-                if (_Cache == null && store.FileExists("cache"))
+                if (_Cache == null && store.FileExists(CacheFileName))
                 {
-                    _Cache = OfflineSerialization.Deserialize<CInfoCache>("cache");
+                    _Cache = OfflineSerialization.Deserialize<CInfoCache>(CacheFileName);
                 }
                 return _Cache;
             }
@@ -94,14 +105,24 @@
 
         public static List<CInfoUtilisateur> GetListTechnicien(Guid OrganisationId)
         {
-            // Keeps users of the given organisation whose Profil shares at least one bit with the
-            // mask and who have no deletion date.
-            return Cache.LesUtilisateurs.Where(x => x.OrganismeID == OrganisationId && (x.Profil & ProfilsTechnicien) > 0 && !x.UtilDateSuppression.HasValue).ToList();
+            // Among the active users, keeps those of the given organisation whose Profil shares
+            // at least one bit with the mask.
+            return ActiveUtilisateurs()
+                .Where(x => x.OrganismeID == OrganisationId && (x.Profil & ProfilsTechnicien) > 0)
+                .ToList();
         }
 
         public static List<CInfoUtilisateur> GetListUtilisateur()
         {
-            return Cache.LesUtilisateurs.Where(x => !x.UtilDateSuppression.HasValue).ToList();
+            return ActiveUtilisateurs().ToList();
+        }
+
+        /// <summary>
+        /// Cached users who have no deletion date, in the order of the cache.
+        /// </summary>
+        private static IEnumerable<CInfoUtilisateur> ActiveUtilisateurs()
+        {
+            return Cache.LesUtilisateurs.Where(x => !x.UtilDateSuppression.HasValue);
         }
 
         #endregion TECHNICIEN
@@ -121,25 +142,28 @@
             Cache = await new ApiCacheService().LoadData(OrganisationId);
 
             //valorisation des donnees de surcharge
-            if (Cache.LesTerritoires != null)
-                Cache.LesTerritoires.Insert(0, new CInfoTerritoire {ID = Guid.Empty, Nom = " "});
-
-            // Each blank entry goes to index 0 with Nom " ". The territory entry uses Guid.Empty,
-            // the OT entry gets a new Guid on every load, and the reservation entry keeps the
-            // default ID.
-            if (Cache.LesOTs != null)
-                Cache.LesOTs.Insert(0, new CInfoContact {ID = Guid.NewGuid(), Nom = " "});
-
-            if (Cache.LesCentralesReservations != null)
-                Cache.LesCentralesReservations.Insert(0, new CInfoContact { Nom = " " });
+            // The blank entries differ only by their ID: the territory entry uses Guid.Empty, the
+            // OT entry gets a new Guid on every load, and the reservation entry keeps the default.
+            InsertBlank(Cache.LesTerritoires, new CInfoTerritoire {ID = Guid.Empty, Nom = BlankNom});
+            InsertBlank(Cache.LesOTs, new CInfoContact {ID = Guid.NewGuid(), Nom = BlankNom});
+            InsertBlank(Cache.LesCentralesReservations, new CInfoContact {Nom = BlankNom});
 
             // The placeholders are saved together with the server data.
             OfflineSerialize();
         }
 
+        /// <summary>
+        /// Puts a blank entry at index 0 of a cached list; does nothing when the list is null.
+        /// </summary>
+        private static void InsertBlank<T>(IList<T> liste, T blank)
+        {
+            if (liste != null)
+                liste.Insert(0, blank);
+        }
+
         public static void OfflineSerialize()
         {
-            OfflineSerialization.Serialize("cache", Cache);
+            OfflineSerialization.Serialize(CacheFileName, Cache);
         }
     }
 }
